When the hyper beam ends, the shield is meant to shrink away, but the player never sees it: the shield mesh vanishes in a single frame. The scaling that still runs afterwards also goes the wrong way, starting small and growing back towards full size. The shield should close visibly over the same time it takes to open, as the reverse of opening, and disappear only once it has closed. A beam that ends before the shield is fully open should close it from its current size. With no expand duration configured, it should still appear and disappear at once.

Two faults sit on top of each other here, and the first hides the second. `DeactivateShield` sets `shieldTimer` to `shieldExpandDuration` and clears `activateShield`, which is exactly what arms the shrink branch in `Update`. In the same call, though, it sets `shieldVisual.enabled` to false. The branch then spends its whole run rescaling a mesh that nobody can see, so the shield simply blinks out.

Keeping the renderer on is not enough by itself. The shrink branch counts `shieldTimer` down but feeds the curve `1 - shieldTimer / shieldExpandDuration`, which rises from 0 to 1, the same direction as the expand branch. The curve is named for expanding and is probably low at 0 and full at 1, so a visible shrink would snap to nothing and then swell to full size. The input has to fall with the timer.

With an expand duration of 0.2 s and, for illustration, a linear curve, the numbers make this plain. After 0.05 s of closing, `shieldTimer` is 0.15. The present code evaluates the curve at 0.25 and gives a quarter-size mesh; the new code evaluates it at 0.75 and gives three quarters. After 0.15 s the timer is 0.05, and the results are three quarters today against one quarter with the change. Today the renderer is off at both moments; in the new version it stays on until the timer runs out.

Once the input is plain `shieldTimer / shieldExpandDuration` in both directions, the two branches want the same calculation, so I put it in one helper, `ApplyShieldScale`. A separate shrink curve would be another option, but it needs a new serialized field and new asset data, while playing the existing curve backwards already gives the mirror of the opening. I clamp the input to the 0 to 1 range because the timer can overshoot the duration on the last expand frame.

Hiding moves to the moment the countdown reaches zero, in `HideShield`. That helper also puts the hidden mesh back to `originalShieldScale`. The old shrink ended with a curve input of about 1, so it probably left the mesh near full size; the reversed one would leave it near zero, and any later code that reads the scale as the authored size would be misled. Resting at full size does mean the next activation must not show that size for a frame, so `ActivateShield` applies the opening scale just before it enables the renderer. That also covers a new shot fired while the previous shield is still closing.

The start of the shrink needs care too. Forcing the timer to the full duration would make a half-open shield jump to full size before closing. Taking the smaller of the current timer and the duration avoids that: a beam ending after 0.1 s closes from 0.1, while a fully opened shield still starts from 0.2.

That choice exposes a case that the immediate hide used to cover. If `shieldExpandDuration` is 0, or the beam ends before any expansion has happened, the timer is 0 on entry and the shrink branch in `Update` never runs, so the mesh would stay on screen. `DeactivateShield` therefore hides it directly in that case. For a zero duration the scale helper uses a progress of 1, which avoids dividing by zero and shows the shield at the curve's end value straight away.

One consequence is worth accepting knowingly: `SetInvincibilityTimer` still receives only `duration`, so the mesh can outlast the protection by up to the expand time. Extending invincibility would change balance, so I leave it alone. A test should pin that the renderer stays enabled just after the beam ends, that the scale falls from frame to frame with a rising curve, that the renderer is off once the time has elapsed, and that a zero duration leaves nothing visible.

@@ -70,16 +70,22 @@
          if (activateShield && shieldTimer < shieldExpandDuration)
         {
             shieldTimer += Time.deltaTime;
-            t = shieldExpandCurve.Variable.Evaluate(shieldTimer / shieldExpandDuration);
-            shieldVisual.transform.localScale = originalShieldScale * t;
+            ApplyShieldScale();
         }
         else if (!activateShield && shieldTimer > 0f)
         {
-            // Shrink: DeactivateShield starts shieldTimer at shieldExpandDuration and it counts
-            // down, so the curve input 1 - shieldTimer/shieldExpandDuration rises from 0.
+            // Shrink: shieldTimer counts down from at most shieldExpandDuration, so the curve input
+            // falls to 0 and the expand curve plays backwards.
             shieldTimer -= Time.deltaTime;
-            t = shieldExpandCurve.Variable.Evaluate(1 - shieldTimer / shieldExpandDuration);
-            shieldVisual.transform.localScale = originalShieldScale * t;
+
+            if (shieldTimer > 0f)
+            {
+                ApplyShieldScale();
+            }
+            else
+            {
+                HideShield();
+            }
         }
     }
     private void OnDisable()
@@ -232,8 +238,8 @@
         }
         else
         {
-            // Once timer reaches duration the loop turns itself off, drops the shield and returns
-            // the weapon to ready.
+            // Once timer reaches duration the loop turns itself off, starts closing the shield and
+            // returns the weapon to ready.
             runHyperbeamBehaviour = false;
             DeactivateShield();
             StopShooting(owner);
@@ -264,14 +270,37 @@
         shieldTimer = 0;
         activateShield = true;
         tankBehaviour.SetInvincibilityTimer(duration);
+        // The hidden mesh rests at full size, so set the opening scale before showing it.
+        ApplyShieldScale();
         shieldVisual.enabled = true;
         shieldParticles.Play();
     }
 
     private void DeactivateShield()
     {
-        shieldTimer = shieldExpandDuration;
+        // A shield that is not fully open yet closes from its current size.
+        shieldTimer = Mathf.Min(shieldTimer, shieldExpandDuration);
         activateShield = false;
+
+        // With nothing to shrink, Update would never get to hide the mesh.
+        if (shieldTimer <= 0f)
+        {
+            HideShield();
+        }
+    }
+
+    private void ApplyShieldScale()
+    {
+        // Without an expand duration the shield is fully open right away.
+        float progress = shieldExpandDuration > 0f ? Mathf.Clamp01(shieldTimer / shieldExpandDuration) : 1f;
+        t = shieldExpandCurve.Variable.Evaluate(progress);
+        shieldVisual.transform.localScale = originalShieldScale * t;
+    }
+
+    private void HideShield()
+    {
+        shieldTimer = 0f;
         shieldVisual.enabled = false;
+        shieldVisual.transform.localScale = originalShieldScale;
     }
 }
